The client exposes about two dozen completion events for choice, tax, revenue-class, item-printer and screen-category-set calls. Handlers can only be detached one at a time, and only by code that still holds the exact delegate it subscribed. When a client instance is reused across sessions or screens, old subscribers keep firing and stay reachable through the client. Callers need a way to drop every subscriber of a whole group of these events, or of all of them, in one safe step. The call should report how many handlers were detached, so cleanup code can notice leaks.

This partial class declares each completion event with explicit add and remove accessors instead of field-like events. Each accessor delegates to one of two private static helpers, AddHandler and RemoveHandler. Both do a compare-and-swap loop: they read the backing field, combine or remove the delegate with System.Delegate.Combine or System.Delegate.Remove, and then call System.Threading.Interlocked.CompareExchange to publish the result. If another thread changed the field in the meantime, they retry. The backing fields, such as LinkPrinterToChoiceCompletedField and EditTaxCompletedField, are declared in another part of the class. They are probably plain private fields of the matching handler delegate type.

The accessors support exactly two operations: add one delegate and remove one delegate. There is no way to ask the client to forget all listeners of an event. Outside the class, the only way to unsubscribe is `client.EditTaxCompleted -= handler` with the same delegate instance that was added. Code that subscribed with a lambda and did not keep it cannot undo the subscription. Code that hands the client from one owner to another cannot reset it. The client keeps every subscriber alive for as long as it lives. A long-lived client that different screens subscribe to again and again collects stale handlers. Each later completion then calls all of them. That is the gap I want to close.

The file already sorts the events into clear groups by position. The first seven are about choices and item groups: LinkPrinterToChoice, LinkSubChoiceCategoryToChoice, UnlinkAllSubChoiceCategoryFromChoice, UnlinkAllChoiceCategoryFromChoice, LinkChoiceCategoryToChoice, EditItemGroup and EditChoice. The next seven are about taxes and revenue classes: UnlinkAllTaxesFromRevClass, LinkTaxToRevClass, UnlinkMenuItemsFromTax, UnlinkAllRevClassFromTax, LinkTaxToMenuItem, EditRevenueClass and EditTax. UnlinkPrintersFromItem stands alone. The last ten are about screen category sets and jobs, from getScreenCatSets through AddJobToCategorySet. A caller that manages the tax editing screen wants to reset the tax group without touching the category-set subscribers owned by another screen. So I offer one public reset per group, plus one that resets everything this file declares.

The building block is a third private static helper next to the existing two. It has the same generic shape, with a `ref T field` and the constraint `where T : class`. It swaps the field to null in one atomic step with System.Threading.Interlocked.Exchange and returns how many delegates were in the old value. It counts them by casting through object to System.Delegate, the same way the existing helpers do, and taking the length of GetInvocationList. If the old value was null, it returns 0 without touching anything.

I use Interlocked.Exchange and not a CompareExchange loop. The goal is unconditional: whatever is in the field, replace it with null. There is nothing to retry, because the result does not depend on the previous value. Exchange also hands back the exact delegate that was removed, so the count matches what was actually detached. The count is not a stale read taken before a concurrent AddHandler slipped in. If AddHandler runs at the same moment, there are two outcomes, and both are consistent. Either its CompareExchange sees the null and retries, so its delegate lands after the clear and stays subscribed. Or it published first, and its delegate is part of what Exchange returns and is counted. No subscription is half-applied.

I considered plain assignments of null in the public methods, such as `EditTaxCompletedField = null`. That would undercut the lock-free design the accessors were written for. It also gives no way to report what was dropped. Another idea was to call RemoveHandler once for each entry of the invocation list. That means one CompareExchange loop per delegate, and it can miss a delegate added between taking the list and removing from it. A single atomic swap is both simpler and stricter.

I also considered overriding Dispose to clear everything automatically. This class is a partial of a SoapHttpClientProtocol proxy, so another part may already override Dispose(bool), and a second override would not compile. Clearing handlers on dispose would also change behaviour that existing callers may rely on. An explicit opt-in method changes nothing for current code.

Each group method sums the helper's results over its fields and returns the total as an int. The tax method takes the seven tax and revenue-class fields. The choice method takes the seven choice and item-group fields. The category-set method takes the ten screen category set and job fields. The overall method calls the three group methods, adds UnlinkPrintersFromItemCompletedField through the helper directly, and returns the grand total. I place each group method right after the last event of its group, so a reader sees the list of events and the list of cleared fields side by side. The overall method goes at the end of the class body, just below the category-set method it calls.

Here is an example. Say two handlers are attached to EditTaxCompleted and one to LinkTaxToRevClassCompleted. Today, detaching them means three `-=` statements, each with its original delegate. Without those delegates they cannot be detached at all. With the new method, calling the tax reset once returns 3 and leaves all seven tax and revenue-class fields null. A later EditTax completion then finds no subscriber. The raising code for these events probably already checks the field for null before invoking it, because the field is null for any event nobody subscribed to. Still, I should confirm that in the async part of the class.

A second example: one handler is attached to getScreenCatSetsCompleted and another to EditChoiceCompleted, and the caller uses the overall reset. The choice group contributes 1, the tax group 0, the item-printer field 0 and the category-set group 1, so the result is 2. If the same delegate instance was added twice to one event, Delegate.Combine keeps both entries. GetInvocationList then reports 2, and the method returns 2. That matches how many calls the event would have made.

Edge cases are mostly about empty state. Calling any reset on a fresh client returns 0 and changes nothing. Calling it twice in a row returns the real count the first time and 0 the second. Subscribing again after a reset works normally, because AddHandler combines with null and gets the new delegate back. Nothing here changes the event names, the accessors or the handler types. Code in the other version that raises events such as LinkPrinterToChoiceCompleted and GetAllJobsCompleted lives in its own class and is unaffected. The existing helpers keep their exact behaviour.

A test should cover these points. First, the count returned after subscribing a known number of handlers across several events of one group. Second, that events outside that group keep their subscribers after a group reset. Third, that a second reset returns 0. Fourth, that a handler subscribed after a reset is called on the next completion. A stress test with parallel subscribe and reset is worth adding too. After all threads finish, the total of all reset results plus the handlers still attached should equal the number of subscriptions made.

@@ -23,6 +23,14 @@
             } while ((object)current != (object)previous);
         }
 
+        private static int ClearHandler<T>(ref T field) where T : class {
+            T previous = System.Threading.Interlocked.Exchange<T>(ref field, null);
+            if ((object)previous == null) {
+                return 0;
+            }
+            return ((System.Delegate)(object)previous).GetInvocationList().Length;
+        }
+
         public event LinkPrinterToChoiceCompletedEventHandler LinkPrinterToChoiceCompleted {
             add { AddHandler(ref LinkPrinterToChoiceCompletedField, value); }
             remove { RemoveHandler(ref LinkPrinterToChoiceCompletedField, value); }
@@ -58,6 +66,18 @@
             remove { RemoveHandler(ref EditChoiceCompletedField, value); }
         }
 
+        public int ClearChoiceCompletedHandlers() {
+            int detached = 0;
+            detached += ClearHandler(ref LinkPrinterToChoiceCompletedField);
+            detached += ClearHandler(ref LinkSubChoiceCategoryToChoiceCompletedField);
+            detached += ClearHandler(ref UnlinkAllSubChoiceCategoryFromChoiceCompletedField);
+            detached += ClearHandler(ref UnlinkAllChoiceCategoryFromChoiceCompletedField);
+            detached += ClearHandler(ref LinkChoiceCategoryToChoiceCompletedField);
+            detached += ClearHandler(ref EditItemGroupCompletedField);
+            detached += ClearHandler(ref EditChoiceCompletedField);
+            return detached;
+        }
+
         public event UnlinkAllTaxesFromRevClassCompletedEventHandler UnlinkAllTaxesFromRevClassCompleted {
             add { AddHandler(ref UnlinkAllTaxesFromRevClassCompletedField, value); }
             remove { RemoveHandler(ref UnlinkAllTaxesFromRevClassCompletedField, value); }
@@ -93,6 +113,18 @@
             remove { RemoveHandler(ref EditTaxCompletedField, value); }
         }
 
+        public int ClearTaxCompletedHandlers() {
+            int detached = 0;
+            detached += ClearHandler(ref UnlinkAllTaxesFromRevClassCompletedField);
+            detached += ClearHandler(ref LinkTaxToRevClassCompletedField);
+            detached += ClearHandler(ref UnlinkMenuItemsFromTaxCompletedField);
+            detached += ClearHandler(ref UnlinkAllRevClassFromTaxCompletedField);
+            detached += ClearHandler(ref LinkTaxToMenuItemCompletedField);
+            detached += ClearHandler(ref EditRevenueClassCompletedField);
+            detached += ClearHandler(ref EditTaxCompletedField);
+            return detached;
+        }
+
         public event UnlinkPrintersFromItemCompletedEventHandler UnlinkPrintersFromItemCompleted {
             add { AddHandler(ref UnlinkPrintersFromItemCompletedField, value); }
             remove { RemoveHandler(ref UnlinkPrintersFromItemCompletedField, value); }
@@ -147,5 +179,29 @@
             add { AddHandler(ref AddJobToCategorySetCompletedField, value); }
             remove { RemoveHandler(ref AddJobToCategorySetCompletedField, value); }
         }
+
+        public int ClearCategorySetCompletedHandlers() {
+            int detached = 0;
+            detached += ClearHandler(ref getScreenCatSetsCompletedField);
+            detached += ClearHandler(ref GetAllJobsCompletedField);
+            detached += ClearHandler(ref GetAllJobsInCatSetCompletedField);
+            detached += ClearHandler(ref AddScreenCatSetCompletedField);
+            detached += ClearHandler(ref EditScreenCatSetCompletedField);
+            detached += ClearHandler(ref ClearScreenCatSetCompletedField);
+            detached += ClearHandler(ref AddCategoryToCategorySetCompletedField);
+            detached += ClearHandler(ref EnsureUniqueOrdinalForCategorySetCompletedField);
+            detached += ClearHandler(ref UnmapJobsForCategorySetCompletedField);
+            detached += ClearHandler(ref AddJobToCategorySetCompletedField);
+            return detached;
+        }
+
+        public int ClearChoiceAndTaxCompletedHandlers() {
+            int detached = 0;
+            detached += ClearChoiceCompletedHandlers();
+            detached += ClearTaxCompletedHandlers();
+            detached += ClearHandler(ref UnlinkPrintersFromItemCompletedField);
+            detached += ClearCategorySetCompletedHandlers();
+            return detached;
+        }
     }
 }
